When the host process dies or hangs, the test session gives no useful account of it. A `screen` on a crashed host fails deep in the parsing with a null reference and never mentions the crash. A host that stops answering blocks the test run forever. A command sent to a dead host fails with a bare broken-pipe error, and disposing waits without limit for the process to exit.

Every failure of this kind should say what went wrong, whether the host still runs, its exit code and what it wrote to standard error. Waits for an answer and for the exit after `quit` should give up after a generous bound. Checks must not get looser, so a host that died silently must still fail the test.

The session starts the host with `dotnet exec`, redirects all three standard streams, and collects standard error in the background through `ErrorDataReceived` into `errors`. Commands go out in `Do` as a plain `WriteLine` on standard input. `Screen` sends `screen` and hands standard output to the static `Read`, which parses a header and then `n` item lines. `Dispose` sends `quit`, calls `WaitForExit()` with no bound, and only then looks at `errors`. So the collected standard error is consulted in exactly one place, at the very end. That place is only reached if nothing before it blew up or blocked.

That leaves three ways for the host to go wrong that the session reports badly or not at all. First, if the host has crashed, `output.ReadLine()` in `Read` returns null, and `head.Split(", ")` throws a NullReferenceException from inside the parser. The test then fails with a stack trace pointing at string handling. The host's own exception text sits unread in `errors`, and `Dispose` may not add it in a way anyone connects to the cause. Second, if the host is alive but stuck, `ReadLine` simply blocks, and the whole test run hangs with no message. Third, if the host is gone when `Do` writes, the write throws an IOException about a broken pipe, again with nothing about exit code or standard error. `Dispose` has the same problem, because it goes through `Do("quit")`.

The fix belongs in this class because it is the one piece that owns the process. Every test reaches the host through `Do`, `Screen`, `Find`, `Tap`, `TapAt`, `Await`, `SwipeUp` and `WinStage1`, and those all funnel into `Do` and `Screen`. Guarding those two and `Dispose` covers every caller without touching a single test. One small private helper builds the failure message. It takes a short description of what went wrong and adds "; the host exited with code N" when the process has ended, followed by the trimmed standard error on a new line if there is any. Before reading `ExitCode` it calls the unbounded `WaitForExit()`. For a process that has already exited, that call returns once the redirected streams reach their end, so the background reader has finished filling `errors` before the message is assembled.

For hangs I want a bound on how long one `screen` answer may take. `Read` is a public static that takes any TextReader, and callers may lean on its shape, so its signature stays. Instead `Screen` runs `Read(process.StandardOutput)` on a task and waits on it with a timeout. I considered a read timeout on the stream itself, but the redirected output of a Process is a StreamReader over a pipe and has no usable read timeout. Waiting on a task is the plain way. If the wait runs out, the read is still blocked on the pipe. That does not matter: the test fails right there, and `Dispose` kills the process, which ends the read. If the task faults, the wait throws an AggregateException, and I turn its inner message into the failure. `Assert.Fail` inside the try throws xunit's own exception, not an AggregateException, so the catch does not swallow it.

The bound itself is one static `Patience` of 60 seconds, shared by the `screen` answer and by the exit after `quit`. Commands queue up on standard input, so a `screen` answer only arrives after every pending `wait` has run. The longest single wait in sight is the `wait 6` that `WinStage1` sends through `Tap("出战", 6)`, and `Await("挑战失败", 62)` sends `wait 0.5` one at a time with a `screen` between each. A `screen` therefore rarely has more than about eight seconds of waits in front of it, even if the host runs them in real time, which it probably does not. Sixty seconds is far beyond any honest answer and still ends a hang in a minute.

`Read` also gets two null checks of its own, so the failure names itself even when `Read` is used outside `Screen`. A null header throws an EndOfStreamException saying the host closed its output before answering "screen". A null item line throws one saying the output closed after i of n items. I use `System.IO` fully qualified, as the file already does for `TextReader`. The only new import is `System.Threading.Tasks`, for the task.

`Do` checks `process.HasExited` before writing and fails with the command's name and the helper's message. There is still a race: the host can die between the check and the write. So the write also sits in a catch for IOException, which fails the same way and keeps the pipe message in brackets.

`Dispose` needs the most care, because it must not loosen anything. Today a host that crashed without writing to standard error still fails the test, only by accident: `Do("quit")` throws on the dead pipe. If I just skipped `quit` for an exited host, such a test would start passing. So `Dispose` remembers an early exit, either because `HasExited` was already true or because the write of `quit` threw. It then waits up to `Patience` for the exit. If the host overstays, it kills the process and fails with "the host did not quit within 60 seconds". Otherwise it drains the streams with `WaitForExit()`. Next comes the unchanged assertion that `errors` is empty, with the same message as today, so a reported exception still fails exactly as before. Last, a remembered early exit fails with its own message. `Dispose` writes `quit` directly instead of through `Do`, because `Do` would now fail before the standard-error check could run.

Take a host that throws while handling `tap`, prints its exception and exits with code 1, and a test that then calls `Find`. Today `Read` gets a null header, and the test fails with a NullReferenceException inside `Read`. With the change, `Do("screen")` sees that the process has exited and fails with: the host exited before "screen"; the host exited with code 1, then the exception text from standard error. If the host instead dies after accepting `screen` but before answering, the failure reads: the answer to "screen" could not be read (the host closed its output before answering "screen"), followed by the same exit code and standard error.

Now take a host stuck in an endless loop during `drag`. Today `SwipeUp` calls `Await`, which calls `Find` and `Screen`, and the run never ends. With the change, that `Screen` fails after 60 seconds with "no answer to "screen" within 60 seconds", plus any standard error so far. Since the host still runs, the message carries no exit code. `Dispose` then cannot get an exit within 60 seconds either, kills the host, and fails again.

Nothing a caller passes today changes. `Do`, `Screen`, `Read`, `Find`, `Tap`, `TapAt`, `TapCommand`, `Await`, `SwipeUp` and `WinStage1` keep their signatures and return the same things on a healthy host. The `screen` protocol and the command texts stay as they are. `ShopTests` builds a tap command with `TapCommand` and sends it through `Do`, and that still works the same way. The class summary says disposing quits the host and fails on any reported exception. It needs to say that it also fails when the host died early or will not quit, and that failures carry the host's state.

Tests of the session itself should pin down three things. A `Read` on a reader that ends at once throws the end-of-stream message and not a null reference. A `Read` on a header that announces two items but holds one names "after 1 of 2 items". And the healthy paths already used everywhere, such as `new Session()` with `Find("开始冒险")`, keep passing, with `Dispose` leaving no errors behind.

@@ -4,11 +4,14 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
 /// The program as a user runs it: the host started in its own process, fed commands on standard
-/// input, read back through `screen`. Disposing quits it and fails on any exception it reported.
+/// input, read back through `screen`. Disposing quits it and fails on any exception it reported,
+/// and also when it died early or would not quit. A host that died or stopped answering fails the
+/// test with its exit code and what it wrote to standard error, instead of hanging or failing blind.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -22,6 +25,9 @@
 
     readonly Process process;
     readonly StringBuilder errors = new StringBuilder();
+
+    /// <summary>How long an answer from the host, or its exit after `quit`, may take before the test gives up on it.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
 
     public Session(int width = 640, int height = 960)
     {
@@ -39,25 +45,63 @@
 
     public Session Do(string command)
     {
-        process.StandardInput.WriteLine(command);
+        if (process.HasExited)
+            Assert.Fail(Trouble("the host exited before \"" + command + "\""));
+        try
+        {
+            process.StandardInput.WriteLine(command);
+        }
+        catch (System.IO.IOException e)
+        {
+            Assert.Fail(Trouble("the host took no \"" + command + "\" (" + e.Message + ")"));
+        }
         return this;
     }
 
     public List<Item> Screen()
     {
         Do("screen");
-        return Read(process.StandardOutput);
+        Task<List<Item>> answer = Task.Run(() => Read(process.StandardOutput));
+        try
+        {
+            if (!answer.Wait(Patience))
+                Assert.Fail(Trouble("no answer to \"screen\" within " + Patience.TotalSeconds + " seconds"));
+        }
+        catch (AggregateException e)
+        {
+            Assert.Fail(Trouble("the answer to \"screen\" could not be read (" + e.InnerException.Message + ")"));
+        }
+        return answer.Result;
+    }
+
+    /// <summary>A failure message: what went wrong, the exit code if the host has exited, and what it wrote to standard error.</summary>
+    string Trouble(string what)
+    {
+        var text = new StringBuilder(what);
+        if (process.HasExited)
+        {
+            process.WaitForExit();
+            text.Append("; the host exited with code ").Append(process.ExitCode);
+        }
+        lock (errors)
+            if (errors.ToString().Trim().Length > 0)
+                text.AppendLine().Append(errors.ToString().Trim());
+        return text.ToString();
     }
 
     /// <summary>The items of one `screen` answer, read from the host's output.</summary>
     public static List<Item> Read(System.IO.TextReader output)
     {
         string head = output.ReadLine();
+        if (head == null)
+            throw new System.IO.EndOfStreamException("the host closed its output before answering \"screen\"");
         int n = int.Parse(head.Split(", ")[1].Split(' ')[0]);
         var items = new List<Item>();
         for (int i = 0; i < n; i++)
         {
             string line = output.ReadLine();
+            if (line == null)
+                throw new System.IO.EndOfStreamException("the host closed its output after " + i + " of " + n + " items");
             int at = line.LastIndexOf(" at ");
             string[] pos = line.Substring(at + 4).Replace(" size ", ",").Replace('x', ',').Split(',');
             string kind = line.Split(' ')[0];
@@ -136,9 +180,30 @@
 
     public void Dispose()
     {
-        Do("quit");
+        string early = null;
+        if (process.HasExited)
+            early = "the host exited before \"quit\"";
+        else
+        {
+            try
+            {
+                process.StandardInput.WriteLine("quit");
+            }
+            catch (System.IO.IOException e)
+            {
+                early = "the host took no \"quit\" (" + e.Message + ")";
+            }
+        }
+        if (!process.WaitForExit((int)Patience.TotalMilliseconds))
+        {
+            process.Kill();
+            process.WaitForExit();
+            Assert.Fail(Trouble("the host did not quit within " + Patience.TotalSeconds + " seconds"));
+        }
         process.WaitForExit();
         lock (errors)
             Assert.True(errors.ToString().Trim().Length == 0, errors.ToString());
+        if (early != null)
+            Assert.Fail(Trouble(early));
     }
 }
